The component import tests only ever place components on one floor per model. Nothing would notice if the import mixed floors up: a door hosted by the wall of the storey below, a hole cut in the wrong slab, or an upper column given the lower one's level. The beam section check also runs on the first floor alone. We want coverage of a building with the same wall, door, column, beam, slab and slab hole on both floors, each checked for level, host and height, and the beam section check on both floors. Existing checks and helper calls must keep working.

The import is about putting components on the right floor, yet the checks here work with one floor at a time. The beam section test writes "F1" straight into its Add call and raises its expected points by a fixed 500 * Ft. The top-floor test works with F2 coordinates, with a wall going from 3700 mm to 6500 mm. Neither shows that the import keeps two floors apart when both carry the same kind of component.

That matters because mix-ups between floors only become possible when there are two candidates. With a single wall in the project, a door has only one wall to sit in, so a wrong host lookup can still give the right answer. The same goes for a slab hole with one slab, or a column whose level comes from whatever was handled last. Two storeys with the same plan remove that luck, because only level, host and height tell their components apart.

The first obstacle is the Instance helper. It filters on category alone and hands the result to Assert.Single, so it fails as soon as a project holds two columns. With KZ1F1 and KZ1F2 imported together, Instance(doc, BuiltInCategory.OST_StructuralColumns) finds two instances and the test stops there, although the import has done nothing wrong. The helper needs a way to say which one is meant.

I could let it filter by level, but then the level would be used to find the element and the check on it would prove little. If the upper column lands on the lower level, the search for it comes back empty and the failure says nothing useful. A beam's LevelId is also a value I would have to verify before leaning on it. Filtering by symbol name avoids both problems: the name identifies the component, and the level is then asserted on its own.

So Instance gets an optional last parameter, symbol, with null as its default. When it is null the condition reduces to the category comparison that is there now, and two instances still fail. Other tests in the program call this helper with just a document and a category, and those calls compile and behave as they do today. When a name is given, exactly one instance of that category and that symbol must exist, so a component imported twice under one name is still caught.

For the names to be distinct, each storey needs its own types. I want a small AddStorey helper that appends the wall, its door, the column, the beam, the slab and the slab hole for one floor, with the floor id at the end of every guid and type name. The door then names "wF1" or "wF2" as its host, and the hole names "sF1" or "sF2". Reusing one type name on both floors would also exercise type reuse, but that is a separate question and would blur what a failure here means.

I leave a footing out of the storey. A foundation on an upper floor is not something a real building has, and putting one there only to fill the set would pin behaviour nobody needs. The six kinds that remain include both hosted relations, door in wall and hole in slab, which are the ones most exposed to a mix-up.

The new test imports both storeys every time and runs twice, once looking at F1 and once at F2. I prefer a theory to one long fact with two blocks of assertions, since a failure then says which floor is wrong and the other floor is still reported. The cost is importing the same small model twice, which seems a fair price.

The column shows how the two rows differ. Its foot is 100 mm above its floor and it is 3000 mm high. On F1 that puts the top at 500 + 100 + 3000 = 3600 mm, which is 100 mm above the 3500 mm bottom of F2, so the expected top level is "2(标准层)" with offset 100. On F2 the top is at 6600 mm with no level above, so the top level stays "2(标准层)" and the offset is 3100. The base offset is 100 in both rows, which shows that it is counted from the component's own floor.

Heights follow the same pattern. The beam section runs from 2500 to 3000 mm above its floor, so its axis belongs at 2750 mm: 3250 mm in the project for F1 and 6250 mm for F2. The hole outline lies 3000 mm up, giving 3500 and 6500 mm. Passing the floor bottom in as test data keeps the expected values independent of the model object, so a slip in one is not copied into the other.

Walls and slabs are not family instances, so Instance does not help with them. The wall can be picked by its type name, "砼墙_Q200F1" or "砼墙_Q200F2". For the slab I do not want to assume how its type is named, so I pick it by LevelId and require exactly one per level, together with a total of two slabs. The hole is then the single opening whose host is that very slab, and the total of two openings rules out a stray one.

I compare ids with Equals inside the filters rather than with the == operator. The assertions already depend on equal ids being equal as values, and Equals states that without relying on an operator overload. For hosts I compare references, in the same spirit as Assert.Same for the door's wall. The door must also be the only void instance cutting its own wall, which would fail if both doors ended up cutting one of them.

The beam section test needs less. It takes a floor and that floor's bottom as extra arguments, and its three directions run on each floor, six rows in all. Take the section point 100 mm across and 500 mm up: the fixed 500 * Ft expects it at 1000 mm, about 3.280840 ft. With the bottom passed in, the F1 row expects the same figure and the F2 row expects 4000 mm, about 13.123360 ft. The F1 rows therefore ask for what they ask today.

Two comments have to follow. The one above the expected beam points speaks of F1's 500 mm bottom, which is no longer true for every row, and the opening comment that introduces the helpers should mention the new one. Everything else is additive: no existing assertion is loosened. What still has to be confirmed by running the tests is that the import really keeps the two storeys apart; if it does not, the new test has found a genuine fault.

@@ -1,7 +1,8 @@
 /*
  * Builds small LBIM project models in code, saves each to a temporary file, imports it through
  * CAppDataMappingMgr into a fresh project and checks the Revit elements that result. Model
- * supplies two floors and the component types, Add appends a component with its own template, and
+ * supplies two floors and the component types, Add appends a component with its own template,
+ * AddStorey appends a set of components, hosts included, on one floor, and
  * Import runs InitData, SetFloor with every floor, then RunAppDataMapping. Model lengths are
  * millimetres; the assertions convert them to feet with Ft and add the floor bottom, since
  * component heights count from their floor.
@@ -49,6 +50,29 @@
             c.Polylines.Add(polyline);
             model.Components.Add(c);
             return c;
+        }
+
+        /// <summary>
+        /// Adds a wall with a door in it, a column, a beam and a slab with a hole, all on the given
+        /// floor. Every guid and type name ends in the floor's id, so F2 brings wF2 of type Q200F2,
+        /// and the storeys of two floors share their plan but no name.
+        /// </summary>
+        private static void AddStorey(LbimProjectModel model, string floor)
+        {
+            Add(model, "w" + floor, 800, floor, "砼墙", "Q200" + floor, Poly(new double[] { 0, 0, 0, 0 }, new double[] { 6000, 0, 0, 0 }), new double[] { 0, 0, 3000 });
+            model.Templates.Last().Params["厚度"] = "200";
+            Add(model, "d" + floor, 1802, floor, "门联窗", "MLC1" + floor, Rect(1000, -100, 2000, 100, 0), new double[] { 0, 0, 2400 }, "w" + floor);
+            // The column foot is 100 mm above the floor.
+            Add(model, "c" + floor, 700, floor, "矩形柱", "KZ1" + floor, Rect(1000, 1000, 1400, 1400, 100), new double[] { 0, 0, 3000 });
+            // The beam section spans z 2500 to 3000, so the axis runs 2750 mm above the floor.
+            List<double[]> section = Poly(
+                new double[] { 0, -100, 2500, 0 },
+                new double[] { 0, 100, 2500, 0 },
+                new double[] { 0, 100, 3000, 0 },
+                new double[] { 0, -100, 3000, 0 });
+            Add(model, "b" + floor, 900, floor, "矩形梁", "KL1" + floor, section, new double[] { 6000, 0, 0 });
+            Add(model, "s" + floor, 1000, floor, "现浇板", "B120" + floor, Rect(0, 0, 6000, 6000, 3000), new double[] { 0, 0, -120 });
+            Add(model, "o" + floor, 1000, floor, "板洞", "D1" + floor, Rect(500, 500, 1000, 1000, 3000), new double[] { 0, 0, -120 }, "s" + floor);
         }
 
         /// <summary>Floors F1 (500 mm) and F2 (3500 mm), one big type per handler.</summary>
@@ -87,10 +111,15 @@
             return doc;
         }
 
-        internal static FamilyInstance Instance(Document doc, BuiltInCategory category)
-        {
-            // Fails unless exactly one family instance of the category exists.
-            return Assert.Single(doc.Elements.OfType<FamilyInstance>().Where(i => i.Category.Id.IntegerValue == (int)category));
+        /// <summary>
+        /// The one family instance of the category. Where several floors bring one each, symbol is
+        /// the symbol name of the wanted one, such as "KZ1F2(4边)".
+        /// </summary>
+        internal static FamilyInstance Instance(Document doc, BuiltInCategory category, string symbol = null)
+        {
+            // Fails unless exactly one family instance of the category exists, counting only those
+            // of the named symbol when a name is given.
+            return Assert.Single(doc.Elements.OfType<FamilyInstance>().Where(i => i.Category.Id.IntegerValue == (int)category && (symbol == null || i.Symbol.Name == symbol)));
         }
 
         internal static BoundingBoxXYZ Box(Element element)
@@ -198,10 +227,13 @@
         /// beam matches the drawn one point for point, which a mirrored section would not.
         /// </summary>
         [Theory]
-        [InlineData(6000, 0)]
-        [InlineData(0, 6000)]
-        [InlineData(-6000, 0)]
-        public void BeamSectionComesBackUnmirroredWhateverItsDirection(double dx, double dy)
+        [InlineData(6000, 0, "F1", 500)]
+        [InlineData(0, 6000, "F1", 500)]
+        [InlineData(-6000, 0, "F1", 500)]
+        [InlineData(6000, 0, "F2", 3500)]
+        [InlineData(0, 6000, "F2", 3500)]
+        [InlineData(-6000, 0, "F2", 3500)]
+        public void BeamSectionComesBackUnmirroredWhateverItsDirection(double dx, double dy, string floor, double bottom)
         {
             // An L section (across, up) drawn square to the beam at its start, across being x or y by direction.
             double[][] section = { new double[] { 0, 0 }, new double[] { 300, 0 }, new double[] { 300, 100 }, new double[] { 100, 100 }, new double[] { 100, 500 }, new double[] { 0, 500 } };
@@ -209,7 +241,7 @@
             // value always goes into z.
             List<double[]> polyline = section.Select(v => dx != 0 ? new[] { 0, v[0], v[1], 0 } : new[] { v[0], 0, v[1], 0 }).ToList();
             LbimProjectModel model = Model();
-            Add(model, "b1", 900, "F1", "异形梁", "L1", polyline, new double[] { dx, dy, 0 });
+            Add(model, "b1", 900, floor, "异形梁", "L1", polyline, new double[] { dx, dy, 0 });
             Document doc = Import(model);
 
             FamilyInstance beam = Instance(doc, BuiltInCategory.OST_StructuralFraming);
@@ -222,8 +254,8 @@
             // Side faces are the planar faces whose normal is square to the beam; the L section
             // has six edges, so six such faces.
             List<XYZ> sides = solid.Faces.Cast<Face>().OfType<PlanarFace>().Where(f => System.Math.Abs(f.FaceNormal.DotProduct(dir)) < 1e-9).Select(f => f.Origin).ToList();
-            // Expected points are the polyline in feet, raised by F1's 500 mm bottom.
-            Assert.Equal(Across(polyline.Select(v => new XYZ(v[0] * Ft, v[1] * Ft, v[2] * Ft + 500 * Ft))), Across(sides));
+            // Expected points are the polyline in feet, raised by the bottom of the beam's floor.
+            Assert.Equal(Across(polyline.Select(v => new XYZ(v[0] * Ft, v[1] * Ft, v[2] * Ft + bottom * Ft))), Across(sides));
         }
 
         [Fact]
@@ -248,6 +280,60 @@
             Assert.Equal(200 * Ft, wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble(), 9);
             Near(new XYZ(0, 0, 3700 * Ft), wall.Profile[0].GetEndPoint(0));
             Near(new XYZ(0, 5000 * Ft, 6500 * Ft), wall.Profile[1].GetEndPoint(1));
+        }
+
+        /// <summary>
+        /// Imports the same storey on F1 and F2 together and checks the one on the given floor:
+        /// its level, its heights, and that door and hole sit in the wall and slab of that floor.
+        /// </summary>
+        [Theory]
+        [InlineData("F1", 500, "1(首层)", "2(标准层)", 100)]
+        [InlineData("F2", 3500, "2(标准层)", "2(标准层)", 3100)]
+        public void StackedStoreysKeepTheirOwnLevelsHostsAndHeights(string floor, double bottom, string levelName, string topLevelName, double topOffset)
+        {
+            LbimProjectModel model = Model();
+            AddStorey(model, "F1");
+            AddStorey(model, "F2");
+            Document doc = Import(model);
+            Level level = doc.Elements.OfType<Level>().Single(l => l.Name == levelName);
+            Level topLevel = doc.Elements.OfType<Level>().Single(l => l.Name == topLevelName);
+            double z = bottom * Ft;
+
+            Assert.Equal(2, doc.Elements.OfType<Wall>().Count());
+            Wall wall = Assert.Single(doc.Elements.OfType<Wall>().Where(w => ((WallType)doc.GetElement(w.GetTypeId())).Name == "砼墙_Q200" + floor));
+            Assert.Equal(level.Id, wall.LevelId);
+            Assert.Equal(0, wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble(), 9);
+            Near(new XYZ(0, 0, z), wall.Profile[0].GetEndPoint(0));
+            Near(new XYZ(6000 * Ft, 0, z + 3000 * Ft), wall.Profile[1].GetEndPoint(1));
+
+            // The door sits in the wall of its own floor and is the only void cutting it.
+            FamilyInstance door = Instance(doc, BuiltInCategory.OST_Doors, "MLC1" + floor + "(4边)");
+            Assert.Same(wall, door.Host);
+            Assert.Equal(level.Id, door.LevelId);
+            Near(new XYZ(1000 * Ft, -100 * Ft, z), Box(door).Min);
+            Assert.Equal(new[] { door.Id }, InstanceVoidCutUtils.GetCuttingVoidInstances(wall));
+
+            // The F1 column tops out at 3600 mm, 100 mm above F2; the F2 column has no level above
+            // it, so its top offset is 100 + 3000 = 3100 mm from F2 itself.
+            FamilyInstance column = Instance(doc, BuiltInCategory.OST_StructuralColumns, "KZ1" + floor + "(4边)");
+            Assert.Equal(level.Id, column.LevelId);
+            Assert.Equal(topLevel.Id, column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).AsElementId());
+            Assert.Equal(100 * Ft, column.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM).AsDouble(), 9);
+            Assert.Equal(topOffset * Ft, column.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM).AsDouble(), 9);
+            Near(new XYZ(1000 * Ft, 1000 * Ft, z + 100 * Ft), Box(column).Min);
+
+            FamilyInstance beam = Instance(doc, BuiltInCategory.OST_StructuralFraming, "KL1" + floor + "(4边)");
+            Curve axis = ((LocationCurve)beam.Location).Curve;
+            Assert.Equal(6000 * Ft, axis.Length, 9);
+            Near(new XYZ(0, 0, z + 2750 * Ft), axis.GetEndPoint(0));
+            Near(new XYZ(0, -100 * Ft, z + 2500 * Ft), Box(beam).Min);
+
+            // One slab per level, and the hole of this floor in this floor's slab.
+            Assert.Equal(2, doc.Elements.OfType<Floor>().Count());
+            Floor slab = Assert.Single(doc.Elements.OfType<Floor>().Where(s => s.LevelId.Equals(level.Id)));
+            Assert.Equal(2, doc.Elements.OfType<Opening>().Count());
+            Opening hole = Assert.Single(doc.Elements.OfType<Opening>().Where(o => ReferenceEquals(o.Host, slab)));
+            Near(new XYZ(500 * Ft, 500 * Ft, z + 3000 * Ft), hole.BoundaryCurves[0].GetEndPoint(0));
         }
 
         [Theory]
